The bridge protocol defines its request identifiers only as separate constants. Neither the plugin nor the companion app can ask the shared contract whether a string it holds is a request its build knows, or obtain the whole set to compare or report. The rule that no two identifiers may share a value exists only as a comment, so a copied value goes unnoticed. Please make the complete set available from the contract, allow a single string to be checked against it, and make a repeated value fail loudly. Existing names, values and the pipe name must stay as they are.

The contract is a flat run of `const string` fields. That suits a caller who already knows which request it wants: it writes `FmPipeProtocol.Health` and gets `"health"`. It does not help code that starts from the other end, with a string that came off the pipe and no idea whether this build has a name for it. There is nothing to enumerate and nothing to test against, so any such code has to keep its own list.

The second weakness is the uniqueness rule. The comment above `Health` says a new identifier must not reuse an existing value, because two kinds of request would then be indistinguishable on the wire. That is correct, and nothing backs it up. Two const fields with the same string compile without complaint, and copying a neighbouring declaration, renaming it and forgetting the literal is the ordinary way to get there.

A concrete case shows it. Suppose someone declares a new native request and leaves its value as `"fm.native-write.scalar"`, the string `NativeWriteScalar` already has. Under the present lines both constants exist, both compile, and a sender of either one puts the same bytes on the pipe. With a checked catalogue that lists both, the first use of the catalogue throws and the message quotes `fm.native-write.scalar`, so the culprit is named directly.

So I want one catalogue that serves both needs: a read-only `RequestTypes` list for enumeration, and `IsRequestType` for the single question. Building the list is also the natural moment to look for repeats, since every value passes through one loop there. `BuildCatalogue` keeps a set of what it has seen and throws an `InvalidOperationException` when a value comes up a second time.

The obvious alternative is reflection over the public const fields, which can never forget one. I decide against it for runtime code. `PipeName` is also a public const string on the same class, so it would need an exception by name, as would any later constant that is not a request. Reflection also gives no promise about field order, and it ties the result to metadata that trimming may remove. It is a good fit for a test, though, where those costs do not matter.

Another option is a single `switch` statement with a case label per constant. It has a real attraction: the compiler rejects duplicate labels, so a repeated value would break the build rather than the first use. But a switch can only answer yes or no. It cannot hand out the set, so a second list would be needed for enumeration, and the two could drift apart. One list that feeds both members is the simpler thing to keep right.

Instead of one long list at the bottom, I give each stretch of constants its own private array directly after it: general, appearance, native, database, and a last one for heap and event requests. Whoever adds a constant then has the array close at hand. The comment that introduces the identifiers also has to state the new duty, because an unlisted constant still works as a request while the catalogue denies knowing it.

Order matters in one respect. Static initialisers in a C# class run in the order they are written, so `RequestTypes` must come after all five arrays, and the lookup set must come after `RequestTypes`. If `RequestTypes` sat above an array, it would see null there and the loop would fail. Putting the combined members at the very end satisfies this, and a short comment records why they belong there.

For existing callers nothing moves. Every constant keeps its name and its literal, and a const read is compiled into the calling assembly, so it does not touch the class at run time and does not start the static initialisers. Only code that asks for `RequestTypes` or `IsRequestType` pays for building the catalogue, and only that code can meet the exception. Since the exception escapes from a static initialiser, the runtime wraps it in a `TypeInitializationException`, with the readable message as the inner one.

That const behaviour has a consequence worth writing in the header. The constants are frozen into each consumer when it is compiled, while the catalogue is read from whichever copy of the contracts assembly is loaded. If someone replaces only that assembly, the two can disagree until the consumer is rebuilt. The header already explains that both ends need rebuilding when a value changes, so a few lines there about the catalogue being a run-time view keep the picture complete.

Matching should be exact. The identifiers travel as plain strings and are all lower case, so I compare with `StringComparer.Ordinal`. `IsRequestType("fm.newgen-render.request")` gives true; `IsRequestType("fm.newgen-render.requests")` gives false, and so does `"Health"` with a capital H. Today each of those questions simply has no answer in the contract. A null argument gives false too, because the set treats null as an element it does not contain, and that is the right answer for a request with no type.

The pipe name stays out of the catalogue. `"FM26Tools.Bridge"` is an address, not a request, and `IsRequestType(PipeName)` should be false. I also keep the returned list read-only through `AsReadOnly`, since a caller that could change it would leave the list and the lookup set telling different stories for the rest of the process.

I deliberately stop at knowledge of names. A true answer means this build declares the identifier; it does not mean that a handler is registered for it or that the game is in a state to serve it. Whether the dispatcher on the plugin side should consult the catalogue before routing is a separate decision, and I would have to check how it treats unknown strings now. The doc comment on the method says plainly what the answer covers, so nobody reads more into it.

The weak spot is a constant that nobody lists, and a test should close it. It can reflect over the public literal fields, leave out `PipeName`, and require that the remaining values and `RequestTypes` are the same set. That fails both for a forgotten constant and, because building the catalogue throws, for a repeated value among the listed ones. Beyond that I would pin `IsRequestType` for a known value such as `"fm.newgen-override.preload"`, for a changed-case one, for the pipe name and for null.

@@ -5,7 +5,12 @@
  * Because these are const fields, C# compiles each value into every assembly that reads it.
  * Changing a value therefore only takes effect once both the plugin and the companion app are
  * rebuilt against the new one.
+ * The identifiers are also gathered into one catalogue, RequestTypes. Unlike the constants, it is
+ * read at run time from whichever copy of this assembly is loaded.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FMPlugin.Contracts;
 
 /// <summary>
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// The request identifiers start here. A new identifier must not reuse an existing value, or
-    /// two kinds of request would be indistinguishable on the wire.
+    /// two kinds of request would be indistinguishable on the wire. It must also be named in the
+    /// array that closes its section, or <see cref="RequestTypes"/> will not contain it.
     /// </summary>
     public const string Health = "health";
     public const string Snapshot = "snapshot";
@@ -55,6 +61,19 @@
     public const string RescanLocalGraphics = "fm.local-graphics.rescan";
     public const string InspectNewgenRender = "fm.newgen-render.inspect";
     public const string RequestNewgenRender = "fm.newgen-render.request";
+
+    /// <summary>The general section's share of <see cref="RequestTypes"/>.</summary>
+    private static readonly string[] GeneralRequestTypes =
+    {
+        Health, Snapshot, PlayerProfileSnapshot, PlayerSearchSnapshot, SquadSnapshot,
+        DebugUi, DebugUiRawText, DebugUiFull,
+        InspectFmData, InspectFmDatabase, InspectFmDatabaseRuntime, InspectFmDatabaseInterop,
+        InspectCurrentPlayerData, InspectPlayerSearch, InspectUiImages, ScreenshotToolSingle,
+        InspectCompetitionOverview, InspectSquad, InspectFmDatabaseLean,
+        InspectPersonImage, InspectNewgenFaceImage, PollNewgenFaceHooks, QueryAddressablesLocator,
+        InspectLocalGraphics, RescanLocalGraphics, InspectNewgenRender, RequestNewgenRender,
+    };
+
     /// <summary>
     /// These three identifiers share the "fm.newgen-encoder-hook." prefix. The third one's value
     /// ends in "omit" rather than echoing "Probe" from its name.
@@ -77,6 +96,16 @@
     public const string SolveAppearanceRng = "fm.deterministic-rng.solve";
     public const string RefreshNewgenOverrideIndex = "fm.newgen-override-index.refresh";
     public const string PreloadNewgenOverride = "fm.newgen-override.preload";
+
+    /// <summary>The appearance section's share of <see cref="RequestTypes"/>.</summary>
+    private static readonly string[] AppearanceRequestTypes =
+    {
+        InstallNewgenEncoderHook, PollNewgenEncoderHook, ProbeNewgenEncoderOmission,
+        InstallAppearanceHooks, PollAppearanceHooks, StatusAppearanceHooks,
+        StartDescriptorHarvest, PollDescriptorHarvest, StatusDescriptorHarvest, StopDescriptorHarvest,
+        SampleDeterministicRng, SolveAppearanceRng, RefreshNewgenOverrideIndex, PreloadNewgenOverride,
+    };
+
     /// <summary>Enumerates the known native methods and their entry-point virtual addresses, with no installation and no prior attach needed.</summary>
     public const string NativeHooksDescribe = "fm.native-hooks.describe";
     /// <summary>
@@ -111,6 +140,18 @@
     /// Among the native identifiers, this is the only one with the "fm.native-write." prefix.
     /// </summary>
     public const string NativeWriteScalar = "fm.native-write.scalar";
+
+    /// <summary>The native section's share of <see cref="RequestTypes"/>.</summary>
+    private static readonly string[] NativeRequestTypes =
+    {
+        NativeHooksDescribe, NativeHooksInstall, NativeHooksUninstall, NativeHooksPoll,
+        NativeScanInstances, NativeScanBytes, NativeScanPointersTo, NativeScanRead,
+        NativePoolWalk, NativeFindRng,
+        NativeWatchInstall, NativeWatchRefresh, NativeWatchUninstall, NativeWatchPoll,
+        NativeVectorWatchInstall, NativeVectorWatchUninstall,
+        NativeIdentifyVtables, NativeWriteScalar,
+    };
+
     /// <summary>
     /// From here on, most identifiers use the "fm.database." prefix with a final ".inspect"
     /// segment.
@@ -149,6 +190,18 @@
 
     public const string InspectNestedListFromUnmanagedMemory = "fm.database.nested-list-unmanaged.inspect";
 
+    /// <summary>The database section's share of <see cref="RequestTypes"/>.</summary>
+    private static readonly string[] DatabaseRequestTypes =
+    {
+        InspectIndexSweep, InspectRecordFactoryLookup, InspectRecordFactorySweep,
+        InspectRealPersonCombinedIndex, InspectPlayerTypeConstructionProbe,
+        InspectStreamedListSourceData, InspectHumanPersonSearchBindingTrace,
+        InspectMaterializeDynamicReference, InspectMaterializeDynamicReferenceFromRealPlayer,
+        InspectStreamedListBindingKeys, InspectReadRecordFromFile, InspectWalkRecordsFromFile,
+        InspectFindRecordAlignment, InspectWalkRecordsFromUnmanagedMemory,
+        InspectNestedListFromUnmanagedMemory,
+    };
+
     /// <summary>
     /// This install identifier uses its own "fm.newgen-face-replacement." prefix instead of joining
     /// the other hook families.
@@ -174,4 +227,53 @@
     /// identifiers above it.
     /// </summary>
     public const string InspectReferencePropertyCatalogue = "fm.event-watch.reference-property-catalogue.inspect";
+
+    /// <summary>The last section's share of <see cref="RequestTypes"/>.</summary>
+    private static readonly string[] HeapAndEventRequestTypes =
+    {
+        InstallNewgenFaceReplacementHook, InspectHeapClassHistogram, InspectHeapScanFieldExtraction,
+        InspectHeapScanPlayerRecords, InspectHeapScanRecordFields, InspectRecordEntriesRaw,
+        InspectReferencePropertyCatalogue,
+    };
+
+    /// <summary>
+    /// Every request identifier this build declares, without the pipe name. Static initialisers run
+    /// in the order they are written, so this must stay below all the section arrays.
+    /// </summary>
+    public static IReadOnlyList<string> RequestTypes { get; } = BuildCatalogue(
+        GeneralRequestTypes,
+        AppearanceRequestTypes,
+        NativeRequestTypes,
+        DatabaseRequestTypes,
+        HeapAndEventRequestTypes);
+
+    private static readonly HashSet<string> RequestTypeLookup = new HashSet<string>(RequestTypes, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether this build declares the given identifier. The match is exact, including case.
+    /// It says nothing about whether a handler is ready to serve the request.
+    /// </summary>
+    public static bool IsRequestType(string requestType) => RequestTypeLookup.Contains(requestType);
+
+    private static IReadOnlyList<string> BuildCatalogue(params string[][] sections)
+    {
+        var catalogue = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (string[] section in sections)
+        {
+            foreach (string requestType in section)
+            {
+                if (!seen.Add(requestType))
+                {
+                    throw new InvalidOperationException(
+                        $"The request type '{requestType}' is listed more than once.");
+                }
+
+                catalogue.Add(requestType);
+            }
+        }
+
+        return catalogue.AsReadOnly();
+    }
 }
